A report file can carry several bills, and the server answers with one sendresult per bill. Today only the first sendresult is read. If that bill is accepted, the whole file counts as accepted even when a later bill is rejected. The status procedure then marks every bill in the file as reported, the file may be deleted, and only one log row is written.

Every bill in the reply should be checked and logged. A file should count as accepted only when all of its bills are. A failure should say which bills were rejected. A reply with no results, or a result without a code, should fail with a plain message instead of a bare null-reference text. Replies for a single bill should behave exactly as they do now.

SetReportResult is the single point where a server reply turns into accepted or rejected. It loads the reply and then runs six SelectSingleNode calls, each with an absolute path such as /ufinterface/sendresult/resultcode. Each call returns the first matching node in document order. It then compares that one resultcode with "1", writes one log row from those first nodes, and returns the comparison. Any further sendresult elements in the reply are never looked at.

A file is not limited to one bill. The header comment says the status procedure runs on the file's row ids, plural. The procedure that receives them is probably fed the comma-joined ids of every roottag child. So a file with two vouchers is normal, and a reply with two sendresult elements is the expected answer to it.

Take a file with vouchers a and b. The reply's first sendresult has resultcode 1, and the second has resultcode 0, bdocid b and description "x". At present SetReportResult sees only the first code and returns true. ReportXml then calls UpdateCFMTableBizData, which marks both a and b as reported. If deleteXml is set, the file is removed. A single log row records the first bill. Bill b is lost, and nothing tells the user.

With the new lines, SetReportResult selects every /ufinterface/sendresult element. It returns true only when each of them has resultcode 1. In the same example it returns false with errorMessage "[b]x" and writes two log rows. ReportXml takes its existing failure branch and appends "<name>上报失败！[b]x". The status update is skipped and the file stays on disk.

I treat a partly rejected file as rejected as a whole. I considered marking only the accepted bills. That would mean matching each sendresult back to an id in the file, either through bdocid or through position. The reply format does not promise either link, and a wrong match would mark the wrong bill. The all-or-nothing rule needs no such guess. It also keeps the existing meaning of a true result: everything in the file went through. The per-bill description still tells the user which bills failed.

For a single-bill reply the behaviour has to stay identical. The failure prefix is added only when the reply holds more than one sendresult. So a lone rejected bill with description "x" still gives errorMessage "x", exactly as now. The log row for that bill is still written with the same rules: billpk and bdocid only when they have text, and filename, resultcode, resultdescription and content whenever the node exists. I keep those rules by moving the row-writing code into its own helper. The helper reads the same child names relative to one sendresult element.

Each log row gets its own AlvaViaDataView, built from the LogDataGuid attribute, just as the present code builds one per reply. I have not checked whether one instance can safely insert several new rows in a row. One instance per row mirrors what is known to work today.

Validation happens before logging. Today a missing resultcode throws a NullReferenceException inside the try, so the method returns false and writes no log row. I keep the "no log row" part for any reply where some sendresult lacks resultcode, by checking all of them before any row is written. The message becomes "返回结果中缺少 resultcode 节点。" instead of the framework's null-reference text. A reply with no sendresult at all now fails with "返回结果中没有 sendresult 节点。". Before, it went through the same null-reference path. Both keep the result false.

A rejected bill without a resultdescription still throws inside the try and ends in the catch, just as it does now. I leave that path alone. Changing it would alter what a single-bill reply produces, and it lies outside what this change is about.

When several bills are rejected, their entries are joined with "; ". Each entry is prefixed with the bill's bdocid in square brackets, or with its one-based position when bdocid is empty. For example, a three-bill reply where bills 2 and 3 fail, with no bdocid and descriptions p and q, gives "[2]p; [3]q". This stays one line in ReportXml's message, so the one-line-per-file layout of the summary is unchanged.

Exceptions during logging behave as before. If InsertViewDataRow throws on the second of two rows, the catch returns false with the exception message. The first row has already been inserted. That matches today's single-row case, where an insert failure also leaves earlier work in place and returns false.

ReportXml itself needs no code change. It already branches on the boolean and uses errorMessage in the failure line. Its comments now describe the wrong thing, though. The note next to UploadData says one log row is written. The note after the status update says it runs once the server accepts the file. The note on deletion says accepted files are removed. I reword those three to say one row per bill and every bill accepted. I also update the file header, which says the reply is parsed and logged.

The callers keep compiling and get the same kind of result. FrmDataSynchro calls ReportXml with deleteXml set to true. The manual report button passes the user's setting. Both still receive a message string built the same way. Only replies with several results now yield more accurate outcomes. The tests that drive the menu and the dialog do not touch SetReportResult's signature, which stays private and unchanged.

A test should pin down several cases. A single-bill reply with code 1 returns true and writes one row. A single-bill reply with code 0 and description x returns false with errorMessage exactly "x". A two-bill reply with codes 1 and 0 returns false, writes two rows and keeps the file. A reply missing resultcode in its second bill writes no rows and returns the new message. Through ReportXml, a partly rejected file must not reach the status procedure.

@@ -5,8 +5,8 @@
  * Tag when its Load event fires, then adds custom toolbar buttons listed under CustomToolBar.
  * Toolbar buttons run stored procedures, optionally with the user ID and the checked row keys, and
  * afterwards refresh every tab's grid. ReportXml posts each chosen XML file to the configured Url,
- * parses and logs the reply, runs an optional status procedure on the file's row ids and can
- * delete the file.
+ * parses the reply, logs every bill result it holds, runs an optional status procedure on the
+ * file's row ids only when every bill was accepted, and can delete the file.
  */
 using System;
 using System.Collections.Generic;
@@ -532,7 +532,8 @@
                         using (System.Net.WebClient client = new System.Net.WebClient())
                         {
                             // UploadData blocks until the reply arrives. The reply bytes go to
-                            // SetReportResult, which decides success and writes a log row.
+                            // SetReportResult, which accepts the file only when every bill in the
+                            // reply is accepted, and writes one log row per bill.
                             resultData = client.UploadData(strUrl, "POST", requestData);
                         }
 
@@ -546,8 +547,9 @@
                         {
                             // 上报成功，修改业务单据状态
                             result = UpdateCFMTableBizData(updateProc, xmlFile, out errorMessage);
-                            // The status update runs only after the server accepts the file. Its
-                            // failure is recorded, but the file is still deleted below.
+                            // The status update runs only after the server accepts every bill in
+                            // the file, so a file with any rejected bill is neither marked nor
+                            // deleted. Its failure is recorded, but the file is still deleted below.
                             if (!result)
                             {
                                 messageSB.AppendLine(string.Format("<{0}>上报成功，修改单据状态失败！{1}", System.IO.Path.GetFileNameWithoutExtension(xmlFile), errorMessage));
@@ -556,8 +558,8 @@
                             // 删除上报成功的 XML 文件
                             if (deleteXml)
                             {
-                                // Only files the server accepted are deleted, even when the status
-                                // update failed.
+                                // Only files whose bills were all accepted are deleted, even when
+                                // the status update failed.
                                 System.IO.File.Delete(xmlFile);
                             }
                         }
@@ -642,10 +644,15 @@
         }
 
         /// <summary>
-        /// Decodes the reply as UTF-8 XML, reads the sendresult children, writes one log row into
-        /// the data view named by LogDataGuid, and returns true only when resultcode is 1. The log
-        /// row is written for rejected reports too. A malformed reply or a missing resultcode node
-        /// ends in the catch, which returns false with the exception message and writes no log row.
+        /// Decodes the reply as UTF-8 XML and reads every /ufinterface/sendresult element, one per
+        /// bill the server handled. Each one gets its own log row in the data view named by
+        /// LogDataGuid, rejected bills included, and the file counts as accepted only when every
+        /// resultcode is 1. With several bills, each rejected description in errorMessage is
+        /// prefixed with the bill's bdocid, or its position when bdocid is empty, and entries are
+        /// joined with "; "; a single bill keeps the bare description. A reply without sendresult,
+        /// or with a sendresult lacking resultcode, returns false with a plain message and writes no
+        /// log row. A malformed reply ends in the catch, which returns false with the exception
+        /// message.
         /// </summary>
         private static bool SetReportResult(byte[] resultData, out string errorMessage)
         {
@@ -660,54 +667,73 @@
                 xmldoc.XmlResolver = null;
                 xmldoc.LoadXml(resultXML);
 
-                XmlNode billpkNode = xmldoc.SelectSingleNode("/ufinterface/sendresult/billpk");
-                XmlNode bdocidNode = xmldoc.SelectSingleNode("/ufinterface/sendresult/bdocid");
-                XmlNode filenameNode = xmldoc.SelectSingleNode("/ufinterface/sendresult/filename");
-                XmlNode resultcodeNode = xmldoc.SelectSingleNode("/ufinterface/sendresult/resultcode");
-                XmlNode resultdescriptionNode = xmldoc.SelectSingleNode("/ufinterface/sendresult/resultdescription");
-                XmlNode contentNode = xmldoc.SelectSingleNode("/ufinterface/sendresult/content");
-
-                if (resultcodeNode.InnerText != "1")
-                {
-                    // On any code other than 1, the server's description becomes errorMessage,
-                    // which ReportXml puts into its failure line.
-                    errorMessage = resultdescriptionNode.InnerText;
-                }
-
+                // One sendresult element comes back for each bill the server handled, so a file
+                // holding several bills gets several of them and every one has to be checked.
+                XmlNodeList sendResultNodes = xmldoc.SelectNodes("/ufinterface/sendresult");
+                if (sendResultNodes.Count == 0)
+                {
+                    errorMessage = "返回结果中没有 sendresult 节点。";
+                    return false;
+                }
+
+                // All results are validated before anything is logged, so a reply with a bill
+                // lacking resultcode leaves no log rows behind.
+                List<XmlElement> sendResults = new List<XmlElement>();
+                foreach (XmlNode node in sendResultNodes)
+                {
+                    XmlElement sendResult = node as XmlElement;
+                    if (sendResult.SelectSingleNode("resultcode") == null)
+                    {
+                        errorMessage = "返回结果中缺少 resultcode 节点。";
+                        return false;
+                    }
+                    sendResults.Add(sendResult);
+                }
+
+                bool accepted = true;
+                bool multipleBills = sendResults.Count > 1;
+                StringBuilder failureSB = new StringBuilder();
+                for (int i = 0; i < sendResults.Count; i++)
+                {
+                    XmlElement sendResult = sendResults[i];
+                    if (sendResult.SelectSingleNode("resultcode").InnerText == "1")
+                    {
+                        continue;
+                    }
+
+                    accepted = false;
+                    // On any code other than 1, the server's description goes into errorMessage,
+                    // which ReportXml puts into its failure line. A missing description still
+                    // ends in the catch.
+                    string description = sendResult.SelectSingleNode("resultdescription").InnerText;
+                    if (failureSB.Length > 0)
+                    {
+                        failureSB.Append("; ");
+                    }
+                    if (multipleBills)
+                    {
+                        // Example: the second of two bills, with bdocid b, rejected as x gives [b]x;
+                        // without bdocid it gives [2]x.
+                        XmlNode bdocidNode = sendResult.SelectSingleNode("bdocid");
+                        string billKey = (bdocidNode != null && !string.IsNullOrEmpty(bdocidNode.InnerText)) ? bdocidNode.InnerText : (i + 1).ToString();
+                        failureSB.AppendFormat("[{0}]", billKey);
+                    }
+                    failureSB.Append(description);
+                }
+                if (!accepted)
+                {
+                    errorMessage = failureSB.ToString();
+                }
+
+                // Every bill gets its own log row before the result is returned, accepted or not,
+                // in reply order.
                 string dataGuidLog = MainForm.s_UfidaConfigDoc.DocumentElement.GetAttribute("LogDataGuid");
-                AlvaViaDataView dataViewLog = new AlvaViaDataView(dataGuidLog);
-                DataRow row = dataViewLog.NewDataViewRow();
-                // billpk and bdocid are set only when they have text, while the other columns take
-                // the node text whenever the node exists, even if it is empty.
-                if (billpkNode != null && !string.IsNullOrEmpty(billpkNode.InnerText))
-                {
-                    row["billpk"] = billpkNode.InnerText;
-                }
-                if (bdocidNode != null && !string.IsNullOrEmpty(bdocidNode.InnerText))
-                {
-                    row["bdocid"] = bdocidNode.InnerText;
-                }
-                if (filenameNode != null)
-                {
-                    row["filename"] = filenameNode.InnerText;
-                }
-                if (resultcodeNode != null)
-                {
-                    row["resultcode"] = resultcodeNode.InnerText;
-                }
-                if (resultdescriptionNode != null)
-                {
-                    row["resultdescription"] = resultdescriptionNode.InnerText;
-                }
-                if (contentNode != null)
-                {
-                    row["content"] = contentNode.InnerText;
-                }
-                // The log row is inserted before the result is returned, so every parsed reply
-                // leaves a record whatever its code.
-                dataViewLog.InsertViewDataRow(row);
-
-                return resultcodeNode.InnerText == "1";
+                foreach (XmlElement sendResult in sendResults)
+                {
+                    WriteReportLog(dataGuidLog, sendResult);
+                }
+
+                return accepted;
             }
             catch (Exception ex)
             {
@@ -715,5 +741,49 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Writes one log row for a single sendresult element into the data view named by
+        /// dataGuidLog.
+        /// </summary>
+        private static void WriteReportLog(string dataGuidLog, XmlElement sendResult)
+        {
+            XmlNode billpkNode = sendResult.SelectSingleNode("billpk");
+            XmlNode bdocidNode = sendResult.SelectSingleNode("bdocid");
+            XmlNode filenameNode = sendResult.SelectSingleNode("filename");
+            XmlNode resultcodeNode = sendResult.SelectSingleNode("resultcode");
+            XmlNode resultdescriptionNode = sendResult.SelectSingleNode("resultdescription");
+            XmlNode contentNode = sendResult.SelectSingleNode("content");
+
+            AlvaViaDataView dataViewLog = new AlvaViaDataView(dataGuidLog);
+            DataRow row = dataViewLog.NewDataViewRow();
+            // billpk and bdocid are set only when they have text, while the other columns take
+            // the node text whenever the node exists, even if it is empty.
+            if (billpkNode != null && !string.IsNullOrEmpty(billpkNode.InnerText))
+            {
+                row["billpk"] = billpkNode.InnerText;
+            }
+            if (bdocidNode != null && !string.IsNullOrEmpty(bdocidNode.InnerText))
+            {
+                row["bdocid"] = bdocidNode.InnerText;
+            }
+            if (filenameNode != null)
+            {
+                row["filename"] = filenameNode.InnerText;
+            }
+            if (resultcodeNode != null)
+            {
+                row["resultcode"] = resultcodeNode.InnerText;
+            }
+            if (resultdescriptionNode != null)
+            {
+                row["resultdescription"] = resultdescriptionNode.InnerText;
+            }
+            if (contentNode != null)
+            {
+                row["content"] = contentNode.InnerText;
+            }
+            dataViewLog.InsertViewDataRow(row);
+        }
     }
 }
